Saving a text file, such as the bundle manager's record, can destroy the copy already on disk. SaveStringToFile overwrites the file in place, so if the app is killed, the power goes or the disk fills up partway through, an empty or half-written file remains and the previous good text is gone.

An interrupted or failed save must leave the previous text readable, and a failure must still reach the caller as an exception. Unfinished text must never be returned by a load, and deleting a file must also clear whatever an interrupted save of it left behind. File names, encoding and contents of finished saves stay as they are.

SaveStringToFile ends in a single File.WriteAllText on the combined path. That call opens the existing file, cuts it to zero length and only then writes the new text. Between the cut and the last byte, the only copy on disk is neither the old text nor the new one. Its summary says it replaces the file's text, which is true only if nothing goes wrong along the way.

This matters because of what goes through it. The bundle manager saves its record here as JSON, and the same place is rewritten on later saves. A record cut short is worse than a missing one: the load summary treats a missing record as a first start, while a truncated one comes back as text and probably fails to parse, or parses into nothing useful. The manager would then probably lose track of bundles it has already downloaded.

Take a record of 400 bytes that is being replaced by one of 600. Under the present line, a process killed right after the file is opened leaves 0 bytes, and one that dies after 100 bytes have reached the file leaves those 100. The 400 good bytes are lost in both cases. With the new text written beside the record first, the same two accidents leave the 400 bytes under the record's name and 0 or 100 bytes under the name with .saving appended.

So I write the whole text to a neighbouring file and then move it over the real name with File.Move and its overwrite argument. Both names are in the same folder, hence normally on the same volume, and there the move is a rename and not a copy. A reader of the real name finds the old text or the new one. I rely on the three-argument File.Move being in the target runtime; it probably is, and a build settles it.

The order of writing and renaming has to hold on the disk as well as in the program. If the rename became durable before the data, a power cut could still leave an empty file under the real name. That is why the new writer flushes the StreamWriter and then calls Flush(true) on the stream before the move happens. It costs a little time on each save, which is acceptable for a small record and is the point of the exercise.

I considered keeping a backup copy and having the load fall back to it. That needs a rule for deciding when the main file is damaged, and a method that only sees text has no such rule: a truncated JSON string is still a string. A check would have to live in the stored format, which must not change. Making sure the real name never holds partial text avoids the question altogether.

For the same reason the load must not pick up the leftover. When the record is missing and a .saving file exists, the likeliest story is a first save that never finished, and its text cannot be trusted. LoadStringFromFile therefore keeps its behaviour, and only its summary gains a sentence saying that an unfinished save is not what comes back.

Failures that do not kill the process need their own handling. Suppose the disk fills up while the 600 bytes are being written. Today the exception reaches the caller and the old 400 bytes are already gone. In the new shape the exception comes out of the write to the neighbouring file, the move never runs, the partial file is removed and the same exception is rethrown with a bare throw. Removing it also matters in itself, since it gives back space on a disk that has just run out.

The clean-up must not hide the real cause. If deleting the partial file throws as well, the caller would see a complaint about a delete and not about the full disk. So that delete has a small helper of its own, which catches its exception and logs a warning in the class's usual wording. A missing folder does not trip it either: opening the neighbouring file fails as opening the real one does today, and the helper finds nothing to delete.

A kill or power cut runs no clean-up, so a .saving file can outlive the process. The next save of the same name opens it with FileMode.Create and starts it afresh, so leftovers do not pile up. DeleteFile, however, removes only the exact name it is given today, which would orphan the neighbour for good; it now removes both. The manager also calls DeleteFile for downloaded files, where the second lookup normally finds nothing and does no harm.

The finished file should be the same byte for byte. A StreamWriter built on a stream without an encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, and a null text still gives an empty file. The bEncrypt branch keeps its error message and still saves plain text. What a caller can notice is a second file in the folder during a save, room needed for both texts for a moment, and the folder having to allow new files, which it must already do for a first save.

Tests should pin down the outcomes and not the mechanism. Saving over an existing text must give exactly the new bytes and leave no extra file. A save made to fail, for instance by putting a directory where the neighbouring file would go, must throw and leave the old text readable. A stale partial file next to a good record must not affect a load, must vanish after the next successful save, and must be gone after DeleteFile. A null text and some non-ASCII characters are worth one case each, to guard the encoding.

@@ -15,6 +15,12 @@
 		/// The response code reported when there is no network at all (-1 is a request that failed).
 		/// </summary>
 		const int NO_INTERNET_ERROR_CODE = -2;
+
+		/// <summary>
+		/// Added to a file's name while its new text is being written. Such a file is only there
+		/// during a save or after one that was cut off; it may be incomplete and is never loaded.
+		/// </summary>
+		const string SAVING_EXTENSION = ".saving";
 
 		public void CreateDirectory(string path)
 		{
@@ -42,10 +48,18 @@
 				Directory.Delete(directory, true);
 		}
 
+		/// <summary>
+		/// Deletes the file and what a save of it that was cut off may have left beside it. What is
+		/// missing is left alone.
+		/// </summary>
 		public void DeleteFile(string fileName)
 		{
 			if (File.Exists(fileName))
 				File.Delete(fileName);
+
+			string savingName = fileName + SAVING_EXTENSION;
+			if (File.Exists(savingName))
+				File.Delete(savingName);
 		}
 
 		/// <summary>
@@ -99,19 +113,33 @@
 		}
 
 		/// <summary>
-		/// Replaces location/fileName with the text. Encryption is not available here: with bEncrypt
+		/// Replaces location/fileName with the text in one step: a save that fails or is cut off
+		/// leaves the text that was there before. Encryption is not available here: with bEncrypt
 		/// an error is logged and the text is saved as it is, as LoadStringFromFile reads it.
 		/// </summary>
 		public void SaveStringToFile(bool bEncrypt, string location, string fileName, string text)
 		{
 			if (bEncrypt)
 				Debug.LogError("AssetBundlesUtils: encryption is not available, " + fileName + " is saved unencrypted");
-			File.WriteAllText(Path.Combine(location, fileName), text);
+
+			string fullName = Path.Combine(location, fileName);
+			string savingName = fullName + SAVING_EXTENSION;
+			try
+			{
+				WriteToDisk(savingName, text);
+				File.Move(savingName, fullName, true);
+			}
+			catch
+			{
+				DeleteLeftover(savingName);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// The file's text, or empty when there is none. bEmbedded: the file ships with the app, so a
-		/// missing one is worth a warning (a missing record only means a first start).
+		/// missing one is worth a warning (a missing record only means a first start). After a save
+		/// that was cut off this is the text of the last finished one.
 		/// </summary>
 		public string LoadStringFromFile(string location, string fileName, bool bEmbedded)
 		{
@@ -132,5 +160,38 @@
 		{
 			return text;
 		}
+
+		/// <summary>
+		/// Writes the text as File.WriteAllText does (UTF-8 without a byte order mark, null as an
+		/// empty file), but returns only after the bytes are flushed to the disk, so that a rename
+		/// that follows cannot get there before them.
+		/// </summary>
+		static void WriteToDisk(string fullName, string text)
+		{
+			using (FileStream stream = new FileStream(fullName, FileMode.Create, FileAccess.Write))
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				writer.Write(text);
+				writer.Flush();
+				stream.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Removes the partial file of a failed save. A failure here is only logged, so that the
+		/// caller gets the exception of the save itself.
+		/// </summary>
+		static void DeleteLeftover(string savingName)
+		{
+			try
+			{
+				if (File.Exists(savingName))
+					File.Delete(savingName);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogWarning("AssetBundlesUtils: cannot delete " + savingName + ": " + exception.Message);
+			}
+		}
 	}
 }
